The overlay list on the shared ArcGIS topo provider can lose changes when it is touched from more than one thread. The single instance is used by both the desktop map and the tile web controller. Two overlay edits that overlap, or an edit that overlaps a rebuild, can silently undo one another. A layer the user switched on, or off, then does not show that change. The first lazy build can also run twice at once. Every add, remove and rebuild should take effect in full, whatever threads call them, and readers should always get a complete list.

The provider keeps its overlay stack in the `_overlays` field. It is null until the `Overlays` getter first builds it through `RefreshOverlays`. After that it is only ever replaced by a fresh array, never changed in place. `AddOverlay` and `RemoveOverlay` both do the same read-modify-write. They take `Overlays.ToList()`, test `Contains`, change the list, and then assign `_overlays = overlays.ToArray()`. None of these steps is protected in any way.

That matters because there is exactly one instance, `ArcGIS_World_Topo_MapProvider2.Instance`. The main form uses it, the radio code assigns it as the active provider, and the web controller's tile path picks it too. The web side almost certainly serves requests on its own threads, so overlay calls from different threads are a realistic case. The class already runs its own thread-pool timer, so it is not a single-threaded object to begin with.

Take a list that holds only the base provider. Thread A calls `AddOverlay(X)` while thread B calls `AddOverlay(Y)`. Today both copy the one-element list, both find their provider missing, and both assign. A writes [base, X] and B writes [base, Y], and whichever assigns last wins. One overlay vanishes without any error. The same happens when `RemoveOverlay` races `AddOverlay`: a removed layer can come back, or a new one can disappear. A `RefreshOverlays` that lands between an add's copy and its assignment is simply overwritten by the stale copy plus one entry, so the new switch state is lost. Under the new code these calls run one after another. The two adds give [base, X, Y] or [base, Y, X], and the refresh either runs first and is then extended, or runs last and, as documented, starts fresh.

The fix is to serialise every replacement of `_overlays` on one private lock object. `AddOverlay` and `RemoveOverlay` hold the lock across the whole copy, test and assign. `RefreshOverlays` builds its list outside the lock, since it only reads switches and provider singletons. It takes the lock just for the final assignment, so it cannot land in the middle of someone else's read-modify-write. The getter uses a double check: a cheap null test, then the lock, then a second test before building. Two first readers then build once instead of twice.

I considered locking the whole of `RefreshOverlays` instead. It brings nothing extra, because the reads of the switches are not what races. I also considered a compare-and-swap loop with `Interlocked.CompareExchange`. It would work, but a plain lock is easier to follow in this file's style, and contention here is tiny. Readers stay lock-free. The arrays are never mutated once published, so returning the current reference is safe. I mark the field `volatile` so a reader on another thread sees the newest array and not a cached null or an old reference.

Monitor locks are re-entrant, and that is what keeps the nesting safe. `AddOverlay` holds the lock and calls `Overlays`. If the list is still unbuilt, that enters the lock again and calls `RefreshOverlays`, which enters it a third time for its assignment. All of this happens on the same thread, so nothing deadlocks. The lock object is an instance field initialiser. It therefore exists before the constructor body starts the timer and before the static constructor publishes `Instance`, so no caller ever sees it null.

Nothing a caller sees changes apart from the race going away. The order of entries, the base provider at index 0, the uniqueness rule in `AddOverlay`, and the fact that `RemoveOverlay` may remove the base provider all stay as they are. The doc comment on `_overlays` has to say that replacements now happen under the lock. The getter's comment needs a word on the second check.

A test should start many threads that each add a distinct provider to a freshly refreshed list. It should then assert that every one of them is present exactly once and that index 0 is still the base provider. A second test can interleave adds with `RefreshOverlays` and check that the final array is always either a fresh build or a fresh build plus whole additions, never a torn mix. A third can call `Overlays` concurrently on an unbuilt list and check that every caller gets the same array instance.

@@ -78,9 +78,16 @@
         public bool OpenWeatherRadar { get; set; }
         /// <summary>
         /// Null until the first build. Afterwards it is replaced, never edited in place: by
-        /// RefreshOverlays or by a modified copy from AddOverlay or RemoveOverlay.
-        /// </summary>
-        GMapProvider[] _overlays;
+        /// RefreshOverlays or by a modified copy from AddOverlay or RemoveOverlay. Every
+        /// replacement happens under overlaysLock, so callers on different threads never lose
+        /// each other's changes; readers take the current array without locking.
+        /// </summary>
+        volatile GMapProvider[] _overlays;
+
+        /// <summary>
+        /// Serialises the lazy build and every replacement of _overlays.
+        /// </summary>
+        readonly object overlaysLock = new object();
 
         public override GMapProvider[] Overlays
         {
@@ -90,7 +97,14 @@
                 // later.
                 if (_overlays == null)
                 {
-                    RefreshOverlays();
+                    lock (overlaysLock)
+                    {
+                        // Checked again under the lock so concurrent first readers build once.
+                        if (_overlays == null)
+                        {
+                            RefreshOverlays();
+                        }
+                    }
                 }
 
                 return _overlays;
@@ -212,7 +226,10 @@
                 overlays.Add(OpenWeather_Radar_MapProvider.Instance);
             }
 
-            _overlays = overlays.ToArray();
+            lock (overlaysLock)
+            {
+                _overlays = overlays.ToArray();
+            }
         }
 
         /// <summary>
@@ -221,11 +238,14 @@
         /// </summary>
         public void AddOverlay(GMapProvider overlay)
         {
-            List<GMapProvider> overlays = Overlays.ToList();
-            if (!overlays.Contains(overlay))
-            {
-                overlays.Add(overlay);
-                _overlays = overlays.ToArray();
+            lock (overlaysLock)
+            {
+                List<GMapProvider> overlays = Overlays.ToList();
+                if (!overlays.Contains(overlay))
+                {
+                    overlays.Add(overlay);
+                    _overlays = overlays.ToArray();
+                }
             }
         }
 
@@ -235,11 +255,14 @@
         /// </summary>
         public void RemoveOverlay(GMapProvider overlay)
         {
-            List<GMapProvider> overlays = Overlays.ToList();
-            if (overlays.Contains(overlay))
-            {
-                overlays.Remove(overlay);
-                _overlays = overlays.ToArray();
+            lock (overlaysLock)
+            {
+                List<GMapProvider> overlays = Overlays.ToList();
+                if (overlays.Contains(overlay))
+                {
+                    overlays.Remove(overlay);
+                    _overlays = overlays.ToArray();
+                }
             }
         }
 
